The tutorial directions indicator only ever concerns itself with the first minimap ping. When a goal pings several places and the first one is already on screen, the indicator disappears even though the others are still out of view, so the player gets no help finding them. It should lead through all current pings: keep pointing at one until it comes into view, then move on to the next one that is off screen, wrapping around. It should hide only when every ping is visible. New data for the view should not throw away the player's progress. A single ping must behave as today.

The view reads the minimap pings through GetCurrentMinimapPingPosition and gets back a collection, but UpdatePings keeps only pings[0] as targetPosition. Everything after that works on this one position: it is projected to the screen, tested against the viewport, and the indicator is placed only if it falls outside. The rest of the collection is dropped on the spot, so no later frame can know that other places were pinged at all.

That is fine for a goal with one destination and poor for a goal with several. The header comment states the rule plainly: if the target is inside the viewport, the indicator is hidden. With one stored target, "the target is visible" and "there is nothing left to point at" are treated as the same thing. One of the callers that labels this view is a goal about occupied zones, in the plural, so several pings at once are probably a normal situation rather than a curiosity.

Take three pings at (10, 0, 5), (80, 0, 40) and (-60, 0, 20), with the camera over the first and the other two off screen. Today targetPosition becomes (10, 0, 5), its screen point lies within the viewport, and the indicator goes away. The player is standing on one pinged spot with two more to find and no arrow. Had the camera started elsewhere, clicking the button would lead to that same dead end after one jump.

What I want is a target that stays put while it is off screen and hands over once it has been seen. So the view has to remember all positions, know which of them is current, and on every update start at the current one and take the first that lies outside the viewport. I keep the positions in pingPositions, the position in that list in targetIndex, and leave targetPosition as the single value the rest of the view works with.

An obvious alternative is to pick the off-screen ping nearest to the camera on each frame. I decide against it for two reasons. The arrow could flip between two pings at similar distances while the player pans. Worse, after jumping to one of two close neighbours the nearest off-screen ping is the other one, and after jumping there it is the first again, so a third, distant ping might never be offered. Walking the list in order has neither problem.

Another option is to advance the target in the button's click handler. That only helps players who use the button; someone who pans to the ping by hand would still be left with a hidden indicator. It would also change the target before the camera has necessarily arrived, so the arrow would stop describing the trip that was just requested. Making visibility the trigger covers both ways of getting there, and the click keeps its meaning of moving to whatever targetPosition currently holds.

Running the example through the new search, targetIndex starts at 0. The ping at index 0 is inside, index 1 is outside, so the target becomes (80, 0, 40) and the indicator points there. Once the camera gets there, the search starts at index 1, finds it inside, and selects index 2 at (-60, 0, 20). After that one is reached, (2 + 1) % 3 gives 0, and the first ping is offered again if it has left the screen.

With one ping the loop runs once, on index 0. Outside the viewport it selects the same position that is already the target and returns true with the same projected point as before; inside it returns false and the indicator is hidden. With several pings and the first one off screen, a freshly opened view also starts at the first, as now. The results differ only once the current target is visible, or when data arrives after the view has moved on.

That second case needs care, because UpdatePings runs again whenever the view receives data. If it always went back to the first entry, any broadcast would throw the player back to the start of the round. So it looks up the old target in the fresh list and stays with it if it is still there. If it has gone, IndexOf gives -1 and Mathf.Max turns that into 0. The lookup is an exact comparison, so a ping that moves counts as a new one and the view begins again from the first, which is what every refresh does today.

When every ping is visible, the search leaves targetIndex and targetPosition alone. The indicator hides, and if the player pans away the search resumes from the last target rather than from an arbitrary place. Closing the view or finding no pings has to empty the list as well as the target, so both paths go through one small helper; otherwise stale positions would sit beside a null target. The existing HasValue check still guards the update, so the modulo is never reached with an empty list.

The projection has to keep going through GetFrontVector for each candidate, since a ping behind the camera would otherwise give a misleading screen point. I move that step, with its comment, into the search and hand the chosen screen point back out, so the placement code that follows uses exactly the point that was tested. The cost per frame is one projection while the current target is off screen and at most one per ping when all are visible, which should be negligible for a handful of pings.

Tests should pin down the handover: first ping visible and second not, the indicator shows and targets the second; all visible, it hides; last one reached, it wraps to the first off-screen entry. A refresh containing the current target must keep it, and one without it must restart at the first. The single-ping case deserves its own check in both states. SetDirectionsLabel keeps its signature and behaviour, so the goals that set the label are unaffected, and the same label applies to whichever ping is current.

@@ -1,13 +1,15 @@
 /*
- * Points the player toward the first minimap ping when that spot lies outside the viewport, and
- * its button moves the camera dolly there. UpdatePings reads the pings whenever the view is opened
- * or receives data, and it closes the view when there are none. Tick then re-projects the target
- * each frame. If the target falls outside the viewport, the indicator is clamped to the viewport
- * edge, its arrow is rotated toward the target and the button is anchored on that edge. If the
- * target is inside the viewport, the indicator is hidden.
+ * Points the player toward a minimap ping that lies outside the viewport, and its button moves the
+ * camera dolly there. UpdatePings reads the pings whenever the view is opened or receives data, and
+ * it closes the view when there are none. Tick then re-projects the target each frame. While the
+ * target is outside the viewport, the indicator is clamped to the viewport edge, its arrow is
+ * rotated toward the target and the button is anchored on that edge. Once the target is inside the
+ * viewport, the next ping outside of it becomes the target, wrapping around at the end of the list.
+ * If all pings are inside the viewport, the indicator is hidden.
  */
 namespace UserInterface
 {
+    using System.Collections.Generic;
     using Framework.Services;
     using Service.GameplayCamera;
     using Service.IngameUI;
@@ -34,6 +36,16 @@
         /// </summary>
         private Vector3? targetPosition;
 
+        /// <summary>
+        /// All pings found by the last UpdatePings, in the order the service returned them.
+        /// </summary>
+        private readonly List<Vector3> pingPositions = new List<Vector3>();
+
+        /// <summary>
+        /// Index of targetPosition in pingPositions. The search for a ping to show starts here.
+        /// </summary>
+        private int targetIndex;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -63,7 +75,7 @@
         protected override void OnCloseViewFinished()
         {
             base.OnCloseViewFinished();
-            this.targetPosition = null;
+            this.ClearPings();
         }
 
         public void UpdatePings()
@@ -72,13 +84,25 @@
 
             if (pings != null && pings.Count > 0)
             {
-                // Only the first ping is used.
-                this.targetPosition = pings[0];
+                this.pingPositions.Clear();
+
+                for (var i = 0; i < pings.Count; i++)
+                {
+                    this.pingPositions.Add(pings[i]);
+                }
+
+                // Stays with the current target while it is still pinged, otherwise starts over
+                // with the first ping.
+                var keptIndex = this.targetPosition.HasValue
+                    ? this.pingPositions.IndexOf(this.targetPosition.Value)
+                    : -1;
+
+                this.SelectPing(Mathf.Max(keptIndex, 0));
                 this.UpdateArrow();
             }
             else
             {
-                this.targetPosition = null;
+                this.ClearPings();
                 this.uiService.CloseView(CanvasType.Tutorial, this.ViewType);
             }
         }
@@ -92,11 +116,7 @@
         {
             if(this.targetPosition.HasValue)
             {
-                // Projected through GetFrontVector, so a target behind the camera still yields a
-                // usable screen position.
-                var screenPos = UIManager.UICamera.WorldToScreenPoint(GetFrontVector(this.targetPosition.Value));
-
-                if (!RectTransformUtility.RectangleContainsScreenPoint(this.viewport, screenPos, UIManager.UICamera))
+                if (this.TrySelectOutsidePing(out var screenPos))
                 {
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(this.viewport, screenPos, UIManager.UICamera, out var localPoint);
 
@@ -151,6 +171,45 @@
             return camera.cameraToWorldMatrix * scale * cameraSpace;
         }
 
+        /// <summary>
+        /// Makes the first ping outside the viewport the target, starting with the current target and
+        /// wrapping around. Returns false and keeps the target when all pings are inside.
+        /// </summary>
+        private bool TrySelectOutsidePing(out Vector3 screenPos)
+        {
+            screenPos = Vector3.zero;
+
+            for (var i = 0; i < this.pingPositions.Count; i++)
+            {
+                var index = (this.targetIndex + i) % this.pingPositions.Count;
+
+                // Projected through GetFrontVector, so a ping behind the camera still yields a
+                // usable screen position.
+                screenPos = UIManager.UICamera.WorldToScreenPoint(GetFrontVector(this.pingPositions[index]));
+
+                if (!RectTransformUtility.RectangleContainsScreenPoint(this.viewport, screenPos, UIManager.UICamera))
+                {
+                    this.SelectPing(index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SelectPing(int index)
+        {
+            this.targetIndex = index;
+            this.targetPosition = this.pingPositions[index];
+        }
+
+        private void ClearPings()
+        {
+            this.pingPositions.Clear();
+            this.targetIndex = 0;
+            this.targetPosition = null;
+        }
+
         public void SetDirectionsLabel(int titleLocaHash)
         {
             this.button.SetLabel(this.localizationService.GetLocalization(titleLocaHash));
